The message class can only parse incoming packets. There is no way to produce a packet in the same layout, so anyone who sends a request has to assemble the 18-byte header, the payload and the checksum by hand. That duplicates the byte order and checksum rules and lets them drift from the parser.

The class should be able to serialize itself for unencrypted use. It should fill in the length and checksum from its current fields, so that its output parses back unchanged.

A message with no payload should checksum as if the payload were empty, instead of failing.

Today the class describes itself as an incoming request packet, and that is all it supports. FromBytes walks a buffer in a fixed order: command, subCommand, flags as an Int32, length as an Int16, sequenceNumber as an Int32, the 6-byte id, then the payload and a 2-byte checksum. All multibyte fields are read with BitConverter, so they use machine byte order. The class also has a private Size getter that computes 18 plus payload plus the checksum, but nothing uses it. It looks like the start of an outgoing path that was never written. CalculateCheckSum exists as well, yet the only way to get a consistent packet out of these fields is to rebuild the layout somewhere else.

The gap that matters is the write side. A sender has to reproduce three rules that live only in this class. The length field counts the whole packet. The checksum covers length itself. And CalculateCheckSum swaps the two halves of the sum on a little-endian host, so that BitConverter.GetBytes writes the high byte first. Anyone who copies those rules by hand can get any one of them subtly wrong. A parser and a serializer that share the same constants and helpers cannot disagree.

I want a ToBytes method that mirrors FromBytes field for field. It sets length from Size, then computes checksum, then writes every field into a buffer of exactly Size bytes. The order of the first two steps matters: length takes part in the checksum, so it must be final before CalculateCheckSum runs. The method stores both values back into the public fields, the same way FromBytes leaves the parsed values in them. After serializing, the object describes exactly the bytes it produced.

For building a message, a second constructor takes command, subCommand, flags, sequenceNumber, the account id and the payload. The parameterless constructor stays, because several places create an empty instance and then call FromBytes on it. The new constructor checks that the id is exactly six bytes and copies it into the existing array rather than keeping the caller's array. It treats a null payload as an empty array.

The numbers 18 and 6 currently appear as literals in Size, in the short-buffer check in FromBytes, in the field initializer and in the id copy. I am giving them names, HeaderSize and AccountIDSize, and using those names in the parser, the serializer and Size. The literal 18 in the FromBytes comment about a length of 30 stays true, since the value does not change. The parser's behaviour is identical: the same minimum length and the same copy of six bytes.

I considered computing the checksum over the finished byte array instead of reusing CalculateCheckSum. That would make the write side self-contained, but it would put the summing rule in a second place. The widening of command and subCommand to two bytes and the wrap-around on overflow would then have to match by coincidence. Reusing CalculateCheckSum keeps one definition. Writing its result with BitConverter.GetBytes is exactly the inverse of the BitConverter.ToInt16 in FromBytes.

Here is a worked example on a little-endian machine. Take command 0x21, subCommand 0, flags 7, sequenceNumber 42, an all-zero id and the payload 1, 2, 3, 4, 5. Size is 18 + 5 + 2 = 25, so length becomes 25 and is written as 19 00. The checksum sums 33 + 0 + 7 + 25 + 42 + 0 + 15 = 122, which is 0x7A. The swap turns it into 0x7A00, and GetBytes writes 00 7A. So the last two bytes of the 25-byte packet carry the high byte of the real sum first, as the existing comment describes.

Feeding those 25 bytes back into FromBytes gives command 0x21, flags 7, sequenceNumber 42 and length 25. The payload size is 25 − 18 − 2 = 5. The checksum read by ToInt16 from 00 7A is 0x7A00, which equals what CalculateCheckSum returns for the parsed object. Today none of this can be produced from the class. With the new lines the round trip is exact.

On a big-endian host CalculateCheckSum does not swap, and GetBytes writes the most significant byte first. The checksum still comes out as 00 7A, and the other fields are written in that machine's order, just as FromBytes reads them. I am not changing the wire format. The serializer simply uses whatever order the parser already assumes.

There are two edge cases with limits. The length field is a short, so a payload that would make Size exceed short.MaxValue cannot be described. ToBytes throws InvalidOperationException in that case rather than writing a negative or wrapped length. The id is a public array that a caller can replace. If it is not six bytes, the fixed layout would either truncate it or fail partway through the copy. Worse, CalculateCheckSum sums all of its bytes, so a longer id would silently produce a checksum that no longer matches the wire bytes. ToBytes checks the length up front and throws instead.

Null payloads need a decision. Size already treats a null payload as zero bytes. CalculateCheckSum, however, passes bytes straight to DoCheckSum, whose foreach throws a NullReferenceException, and the comment there states that bytes must not be null. A message with no payload is a perfectly reasonable request to send. So DoCheckSum returns zero for a null array, and I am rewording the comment to say that a null payload counts as empty. ToBytes skips the payload copy when there is nothing to copy. A caller of CalculateCheckSum on an instance with no payload now gets the header sum instead of an exception. That is the one behaviour change outside the new method, and the task names it.

Encryption stays out of scope. FromBytes decrypts the payload and then shrinks length by the padding that decryption removed, so the parsed object describes the plaintext packet. A matching encrypting write would need to decide whether the checksum covers ciphertext or plaintext and how length relates to each. That decision probably rests on the device side and still has to be checked. ToBytes therefore produces the plaintext layout only, and the task says it is for unencrypted use.

The class summary changes from "Incoming request packet" to describe a packet that is parsed from received bytes or built for sending. The remaining summary text about the layout and byte order is still accurate and stays. ToBytes gets a summary in the same lowercase style as its neighbours, pointing out that it fills in length and checksum.

A test should pin the round trip described above. It builds the message with the new constructor, serializes it, and asserts a length of 25 with the final two bytes equal to 00 7A on a little-endian runner. It then parses the bytes back and checks command, flags, sequenceNumber, length and checksum against CalculateCheckSum, the same assertions the existing parser test uses. Further cases should cover an empty payload (length 20, no exception from the checksum), a seven-byte id rejected by ToBytes, and a payload large enough to push Size past short.MaxValue.

@@ -4,7 +4,8 @@
 namespace CLI
 {
     /// <summary>
-    /// Incoming request packet. The layout is command (1), subCommand (1), flags (4), length (2),
+    /// Request packet, parsed from received bytes or built for sending in the same plain
+    /// (unencrypted) layout. The layout is command (1), subCommand (1), flags (4), length (2),
     /// sequenceNumber (4) and the 6-byte id, which makes an 18-byte header. The payload and a
     /// 2-byte checksum follow, and multibyte fields use the machine byte order of BitConverter.
     /// </summary>
@@ -16,13 +17,35 @@
         public int flags;
         public short length;
         public int sequenceNumber;
-        public byte[] lorraDorAccountID = new byte[6];
+        public byte[] lorraDorAccountID = new byte[AccountIDSize];
         public byte[] bytes;
         public short checksum;
+
+        // Fixed part ahead of the payload: command, subCommand, flags, length,
+        // sequenceNumber and the account id.
+        private const int HeaderSize = 18;
+        private const int AccountIDSize = 6;
         
 
         public CCPHostMessage()
         {
+        }
+
+        /// <summary>
+        /// builds an outgoing message packet from its fields
+        /// length and checksum are filled in when the packet is converted to bytes
+        /// </summary>
+        public CCPHostMessage(byte command, byte subCommand, int flags, int sequenceNumber, byte[] accountID, byte[] payload)
+        {
+            if (accountID == null || accountID.Length != AccountIDSize)
+                throw new ArgumentException("Account id must be " + AccountIDSize + " bytes.", "accountID");
+
+            this.command = command;
+            this.subCommand = subCommand;
+            this.flags = flags;
+            this.sequenceNumber = sequenceNumber;
+            Array.Copy(accountID, lorraDorAccountID, AccountIDSize);
+            bytes = payload ?? new byte[0];
         }
 
         /// <summary>
@@ -37,7 +60,7 @@
                     payloadSize = bytes.Length;
 
                 // This depends on the current payload.
-                return 18 + payloadSize + sizeof(short);
+                return HeaderSize + payloadSize + sizeof(short);
             }
         }
 
@@ -50,7 +73,7 @@
         {
             // Sums every field byte except the checksum itself; command and subCommand are widened
             // to two bytes, but the added zero byte changes nothing. The short wraps on overflow,
-            // and bytes must not be null.
+            // and a null payload counts as empty.
             short sum = 0;
 
             sum += DoCheckSum(BitConverter.GetBytes((short)command));
@@ -82,9 +105,59 @@
         private short DoCheckSum(byte[] bytes)
         {
             short sum = 0;
+            if (bytes == null)
+                return sum;
             foreach (var @byte in bytes)
                 sum += @byte;
             return sum;
+        }
+
+        /// <summary>
+        /// converts Message packet to bytes
+        /// fills in length and checksum from the current fields, then lays the packet
+        /// out the same way FromBytes reads it; the payload is written as it is
+        /// </summary>
+        /// <returns></returns>
+        public byte[] ToBytes()
+        {
+            if (lorraDorAccountID == null || lorraDorAccountID.Length != AccountIDSize)
+                throw new InvalidOperationException("Account id must be " + AccountIDSize + " bytes.");
+
+            int size = Size;
+            if (size > short.MaxValue)
+                throw new InvalidOperationException("Payload too large for the length field.");
+
+            // length takes part in the checksum, so it has to be set first.
+            length = (short)size;
+            checksum = CalculateCheckSum();
+
+            byte[] packet = new byte[size];
+            int offset = 0;
+
+            packet[offset++] = command;
+            packet[offset++] = subCommand;
+            Array.Copy(BitConverter.GetBytes(flags), 0, packet, offset, sizeof(int));
+            offset += sizeof(int);
+
+            Array.Copy(BitConverter.GetBytes(length), 0, packet, offset, sizeof(short));
+            offset += sizeof(short);
+
+            Array.Copy(BitConverter.GetBytes(sequenceNumber), 0, packet, offset, sizeof(int));
+            offset += sizeof(int);
+
+            Array.Copy(lorraDorAccountID, 0, packet, offset, AccountIDSize);
+            offset += AccountIDSize;
+
+            if (bytes != null && bytes.Length != 0)
+            {
+                Array.Copy(bytes, 0, packet, offset, bytes.Length);
+                offset += bytes.Length;
+            }
+
+            // CalculateCheckSum already swapped the halves, so this writes the high byte first.
+            Array.Copy(BitConverter.GetBytes(checksum), 0, packet, offset, sizeof(short));
+
+            return packet;
         }
 
         /// <summary>
@@ -98,7 +171,7 @@
         public CCPHostMessage FromBytes(byte[] bytes,bool isEncryptionEnabled,byte[] key,byte[] iv)
         {
             // Too short returns null rather than throwing; bytes itself must not be null.
-            if (bytes.Length < 18 + sizeof(short))
+            if (bytes.Length < HeaderSize + sizeof(short))
                 return null;
             int offset = 0;
 
@@ -113,8 +186,8 @@
             sequenceNumber = BitConverter.ToInt32(bytes, offset);
             offset += sizeof(int);
 
-            Array.Copy(bytes, offset, lorraDorAccountID, 0, 6);
-            offset += 6;
+            Array.Copy(bytes, offset, lorraDorAccountID, 0, AccountIDSize);
+            offset += AccountIDSize;
 
             // The length field counts the whole packet. For example, a length of 30 gives a
             // payload of 30 - 18 - 2 = 10.
